The UI cycle parallax mover starts its animations in Awake and gives no way to control them afterwards. Scripts cannot stop an element and put it back where it was, restart its cycle, or keep it still until something triggers it. Re-running the setup starts a second tween next to the first. It also treats the element's current, already moved value as the new resting point, so the motion drifts. Callers need to stop the animation, optionally restoring the original position, scale, rotation and alpha, and to restart it cleanly. Designers also need a way to turn off automatic start per element.

Right now `MoveConfig.Activate` does two jobs at once. It records the element's original state in `eulerAngles`, `startValue` and `startColor`, and it immediately creates the first `LeanTween.value` tween, jumped forward by `setPassed` according to `periodOffset`. `Awake` is the only place that calls it, so every config starts moving as soon as the component wakes. After that the mover exposes nothing except pausing and resuming through `OnDisable` and `OnEnable`.

This gives several gaps. First, nothing can stop the animation. Disabling the component only pauses the tween and leaves the element wherever it happens to be mid-cycle. Second, nothing can return the element to its resting position, scale, rotation or alpha, even though the config already holds exactly that information in `startValue`, `eulerAngles` and `startColor`. Third, calling `Activate` again to "restart" is wrong in two ways. The old tween is never cancelled, so its `OnComplete` chain keeps going alongside the new one. And `startValue` is recaptured from `ConfigValue`, which at that moment is the animated value, not the original one.

An example shows the drift. Take a Vertical config with amount 20, timePeriod 2, linear ease and periodOffset 0.5 on an element whose anchored y is 0. `Activate` builds a 1-second tween from 0 to 20 and passes it 0.5 seconds in, so the element sits at y 10. Suppose a script re-activates while y is 14. Under the present lines `startValue` becomes 14, a new tween runs 14 to 34, and the first tween still drives y between 0 and 20. The two fight each other. What I want is this: stopping with restore puts y back at 0, and playing again cancels whatever runs and starts again at y 10 with a 0-to-20 range.

So I split the config's responsibilities. `Initialize` only records the element, the image and the original values. `Play(bool paused)` cancels any running tween and then builds the first tween from `periodOffset`, exactly as the current `Activate` body does. `Stop(bool restore)` cancels the running tween and can write `startValue` back through the `ConfigValue` setter. `Activate` stays as a public method with the same signature and becomes `Initialize` followed by `Play(false)`. Anything that calls it today therefore keeps getting the same behaviour, minus the duplicated tween on a second call.

I cancel with `LeanTween.cancel(gameObject, uniqueId)` and not `LeanTween.cancel(gameObject)`. One element can carry several configs, for example a vertical bob plus an alpha pulse, and all their tweens live on the same GameObject. Cancelling the whole object from one config would kill its siblings. A `LeanTween.cancel` overload that takes the tween's id only affects that config's tween. The default of not calling `onComplete` matters here: if `OnComplete` fired on cancel, it would immediately schedule the next leg and undo the stop. As far as I know, LeanTween packs a counter into `uniqueId`, so cancelling an id whose tween already finished, as happens with a non-looping config, is probably a harmless no-op. After cancelling I set `currentTween` to null so later calls know nothing is running.

Restoring through the `ConfigValue` setter covers every move type without new branches. Horizontal and Vertical write back the single anchored coordinate they own, which leaves the other axis to any sibling config. Scale writes the original x scale to both axes. Alpha builds a colour from `startColor` and the original alpha, which reproduces `startColor`. Rotation combines the stored `eulerAngles` x and y with `startValue` as z, and `startValue` was read from the same rotation's z. Configs of different types restore independently.

The nested `OnEnable` and `OnDisable` currently call `resume` and `pause` on `currentTween` unconditionally. Once stopping exists, `currentTween` can legitimately be null, and it can also be null when the mover never auto-played. Disabling the object then would throw. These two methods now check for null first. This is part of the feature: an element that was stopped or never started must survive being toggled.

On the component side I add a serialized `playOnAwake` flag that defaults to true. Serialized fields missing from existing scenes and prefabs take the field initializer, so every existing mover keeps animating from Awake as it does today. `Awake` now records the original state for all configs first and only then plays them, if the flag is set. This ordering means no config records a value another config has already started moving. That was mostly true before, because LeanTween applies values on its next update, but now it is guaranteed.

The public `Play()` and `Stop(bool restoreInitialState = true)` on the mover are what scripts will call. Restore is the default because returning the element to rest is the usual intent. Passing false freezes the element where it is. `Play` goes through a lazy, once-only initialization guarded by an `isInitialized` flag, and `Stop` checks that same flag. The flag matters for two reasons. A script might call `Play` on a mover whose GameObject has not been active yet, so `Awake` has not run and `rectTransform` would still be null. And the original state must be captured exactly once, or `Play` after `Stop(false)` would recapture a moved value and bring the drift back. `Stop` before any initialization simply does nothing, since there is nothing to cancel or restore.

There is one subtlety with `Play` on a disabled component. LeanTween updates tweens regardless of the component's enabled state, so a tween started while disabled would run even though `OnDisable` is meant to keep the animation paused. `Play` therefore passes `!isActiveAndEnabled`, and the config pauses the new tween right away. The next `OnEnable` resumes it through the existing path. I deliberately do not apply this check inside `Awake`: the enabled flags during `Awake` are not a reliable signal, and today's `Awake` plays unpaused, so keeping `Play(false)` there preserves current behaviour exactly.

Some alternatives are simpler but worse. Cancelling in `OnDisable` would change what disabling means today, from pausing to resetting, and designers probably rely on it as a pause. Resetting inside `Activate` by rereading the value each time is the drift bug itself. Exposing the configs so callers can reach `currentTween` would leak LeanTween details to every caller. I also keep the existing asymmetry in `OnComplete`, where only the upward leg gets `delayBetweenMoves`, and the `periodOffset >= 0` direction rule untouched. Those are separate questions and not part of the control API.

Some edge cases need thought. `Play` called twice in a row cancels the first tween before starting the second, so there is never more than one tween per config. A non-looping config that has finished can still be stopped and restored. `Stop(true)` on an Alpha config without an `Image` would throw in the setter, but such a config already throws when its getter runs in `Initialize`, so this adds no new failure. `Awake` after an early `Play` finds `isInitialized` set, skips recapture and, if `playOnAwake` is set, restarts from the offset, which is harmless.

Tests should pin down several things. After `Stop()` every move type reads its original value again. After `Stop(false)` followed by `Play()`, the range is still the original one: in the Vertical example the element starts at 10 and tweens between 0 and 20, not from wherever it was frozen. Two sibling configs on one element survive a stop of the other, since the id-based cancel leaves them alone. With `playOnAwake` off nothing moves until `Play`. `Play` on a disabled component leaves the element still until it is enabled. Toggling an element that was never started must not throw.

@@ -97,21 +97,41 @@
         #endregion
 
         /// <summary>
+        /// Remembers the element and its original state without starting movement
+        /// </summary>
+        /// <param name="rectTransform">UI element to move</param>
+        /// <param name="image">Image to fade</param>
+        public void Initialize(RectTransform rectTransform, Image image)
+        {
+            this.image = image;
+            this.rectTransform = rectTransform;
+
+            this.eulerAngles = rectTransform.eulerAngles;
+            this.startValue = ConfigValue;
+            if (image != null)
+            {
+                this.startColor = image.color;
+            }
+        }
+
+        /// <summary>
         /// Activates movement
         /// </summary>
         /// <param name="rectTransform">UI element to move</param>
         /// <param name="image">Image to fade</param>
         public void Activate(RectTransform rectTransform, Image image)
         {
-            this.image = image;
-            this.rectTransform = rectTransform;
-
-            this.eulerAngles = rectTransform.eulerAngles;
-            this.startValue = ConfigValue;
-            if (image != null)
-            {
-                this.startColor = image.color;
-            }
+            Initialize(rectTransform, image);
+            Play(false);
+        }
+
+        /// <summary>
+        /// Starts movement from the configured period offset, cancelling any running tween first
+        /// </summary>
+        /// <param name="paused">If true, the new tween is created paused</param>
+        public void Play(bool paused)
+        {
+            Stop(false);
 
             isMovingUp = periodOffset >= 0;
             if (isMovingUp)
@@ -122,6 +142,29 @@
             {
                 this.currentTween = LeanTween.value(this.rectTransform.gameObject, this.startValue + amount, this.startValue, timePeriod / 2.0f).setOnUpdate(OnUpdate).setOnComplete(OnComplete).setEase(easeType).setPassed(Mathf.Abs(periodOffset) * (timePeriod / 2.0f));
             }
+
+            if (paused)
+            {
+                this.currentTween.pause();
+            }
+        }
+
+        /// <summary>
+        /// Stops movement. Only this config's tween is cancelled, other configs on the same element keep running
+        /// </summary>
+        /// <param name="restore">If true, the element gets back its original value</param>
+        public void Stop(bool restore)
+        {
+            if (this.currentTween != null)
+            {
+                LeanTween.cancel(this.rectTransform.gameObject, this.currentTween.uniqueId);
+                this.currentTween = null;
+            }
+
+            if (restore)
+            {
+                ConfigValue = this.startValue;
+            }
         }
 
         /// <summary>
@@ -205,12 +248,18 @@
 
         public void OnEnable()
         {
-            currentTween.resume();
+            if (currentTween != null)
+            {
+                currentTween.resume();
+            }
         }
 
         public void OnDisable()
         {
-            currentTween.pause();
+            if (currentTween != null)
+            {
+                currentTween.pause();
+            }
         }
     }
 
@@ -219,13 +268,30 @@
     private MoveConfig[] moveConfigs;
 
     /// <summary>
-    /// Entry point for script. Starts animation
+    /// If true, movement starts automatically when the component awakes
+    /// </summary>
+    [SerializeField]
+    private bool playOnAwake = true;
+
+    /// <summary>
+    /// True once every config has captured the original state of the element
+    /// </summary>
+    private bool isInitialized;
+
+    /// <summary>
+    /// Entry point for script. Captures original state and starts animation if playOnAwake is set
     /// </summary>
     private void Awake()
     {
-        foreach (var config in moveConfigs)
-        {
-            config.Activate(GetComponent<RectTransform>(), GetComponent<Image>());
+        Initialize();
+        if (!playOnAwake)
+        {
+            return;
+        }
+
+        foreach (var config in moveConfigs)
+        {
+            config.Play(false);
         }
     }
 
@@ -247,4 +313,53 @@
             config.OnDisable();
         }
     }
+
+    /// <summary>
+    /// Restarts animation from the configured period offsets. If the component is disabled, animation stays paused until it is enabled
+    /// </summary>
+    public void Play()
+    {
+        Initialize();
+        foreach (var config in moveConfigs)
+        {
+            config.Play(!isActiveAndEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Stops animation
+    /// </summary>
+    /// <param name="restoreInitialState">If true, the element gets back the position, scale, rotation and alpha it had before animation started</param>
+    public void Stop(bool restoreInitialState = true)
+    {
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        foreach (var config in moveConfigs)
+        {
+            config.Stop(restoreInitialState);
+        }
+    }
+
+    /// <summary>
+    /// Captures the original state of the element for every config, only once
+    /// </summary>
+    private void Initialize()
+    {
+        if (isInitialized)
+        {
+            return;
+        }
+
+        var rectTransform = GetComponent<RectTransform>();
+        var image = GetComponent<Image>();
+        foreach (var config in moveConfigs)
+        {
+            config.Initialize(rectTransform, image);
+        }
+
+        isInitialized = true;
+    }
 }
